An SDT variable only finds its data source when the designer tree has a few fixed shapes. If it sits directly in a free-style section or a layout content, or its attributes block is wrapped in another container there, the lookup walks past the enclosing grid or layout. It then ends up with no SDT, or with one from further out, and the qualified name can come back empty.

Please make both the SDT/level lookup and the qualified-name lookup use the nearest enclosing source, however deep the variable is nested. Shapes that resolve today must keep their answers, and a variable with no source around it still gets null and empty strings.

Two lookups decide where an SDT variable reads from. GetParentSDTAndLevel returns an SDT reference and, through its out parameter, a level name. GetVariableSDT returns a qualified name. Both climb the designer tree, and both know only certain arrangements of nodes. When a panel author wraps things in one more container, the lookups miss the grid or layout that plainly encloses the variable.

In GetParentSDTAndLevel the cause is how the cases are anchored. Grid columns are recognised when they are the direct parent of the node being examined. Free-style sections and layout contents, however, are tested only inside the AttributesNode branch, as node.Parent.Parent. They count only when an attributes node without its own SDT sits immediately beneath them. If anything else stands in that place, the method falls through to the recursion on the parent, and no later step looks at the section or layout again.

A concrete case: the variable sits in an attributes node with no SDT, that node is in some grouping container, and the container is in the free-style section of a grid whose SDT is Order and whose LevelName is Lines. Today the first step sees the attributes node, finds its parent is neither a section nor a layout content, and recurses. The next step sees the grouping container and matches nothing. The one after sees the section and matches nothing, because the section is tested only from an attributes child. The climb carries on past the grid, and if nothing above supplies an SDT it ends with null and an empty level. With the new lines, the step whose parent is the section asks for the grid owning it and returns Order and Lines.

The shorter case fails in the same way. A variable placed straight in the free-style section never enters the AttributesNode branch at all, so the section test is not even reached. The same goes for a variable placed straight in a layout content that has its own BaseWebPanelSDT. That SDT is ignored today; after the change it is returned with an empty level name, just as it already is when an attributes node stands in between.

The name lookup has a matching gap. GetVariableSDT answers String.Empty for every node type it does not list, and also for a layout content without its own SDT. So even if I fixed only the reference lookup, the wrapped variable could end up with Order as its SDT and nothing to qualify its name with. The two results describe the same source, so I want them to move together.

I considered adding more fixed patterns, such as testing node.Parent.Parent.Parent for a section as well. That only moves the limit by one level, and each extra pattern would bring its own chain of Parent hops to the grid. The recursion at the bottom of the method already visits every ancestor, so the simpler approach is to make each step judge only the direct parent and let the climb supply the depth.

That leaves three containers that hand their content over to a grid: the columns collection, the free-style section, and a layout content that has no SDT of its own. In all three the grid is the container's parent, so I put that rule in one small private method, GetGridOwningParent, which returns the grid or null. GetParentSDTAndLevel then needs one grid case instead of three, and the LevelName and SDT reads exist once.

The arrangements that work today need to give the same answers. An attributes parent with its own SDT still wins immediately. An attributes parent without one, inside a section, now takes one extra recursive step: the attributes node becomes the examined node, its parent is the section, and the same grid is returned as before. The layout content case unfolds the same way, both for a layout with its own SDT and for one that borrows from the grid above it. A direct columns parent resolves in the first step, as now.

There is one deliberate difference at the edges. At present a layout content with no SDT whose parent is not a grid leads to a null gridNode, and reading its LevelName throws. The columns case has the same exposure. With the helper returning null in those situations, the method simply keeps climbing and reaches either a farther source or the root result. I think that is the right outcome, since "no grid here" is not an error in a search for the nearest source.

Another visible difference is precedence. Where a wrapped variable currently climbs past its own grid and lands on some outer attributes node or layout that does have an SDT, it will now get the nearer grid. That can change the SDT used for an existing panel of that shape. It is exactly the wrong answer being corrected, but it deserves attention when regenerating panels. I also return the grid's SDT as it stands, even if it is null, because the columns case does so today and I do not want to start skipping grids.

For GetVariableSDT I keep the existing branches and change only what happens when none of them answers. A null node means the climb has run out, and that stays String.Empty. Anything else, including a layout content without a BaseWebPanelSDT, passes the question to its parent. In the grouping-container example, if the grid's data is accessible and its QualifiedName is Orders, asking from the container gives an empty string today and Orders afterwards. A grid whose data is inaccessible still defers upward, as the comment on the method says.

For that new step I use Parent rather than ParentDesignerNode. GetParentSDTAndLevel already climbs through Parent, and going one real level at a time means no grid or layout can be jumped over. The recursion terminates because a root has no Parent, the cast of null gives null, and the new null branch returns. Passing null directly also still gives an empty string, as before.

Callers do not have to change. Another part of the class calls GetParentSDTAndLevel(this, out string level) to obtain a value, and one more returns GetVariableSDT(baseDesignerNode). Both signatures remain the same. It still has to be checked whether anything treats an empty qualified name as a signal for variables inside a grid's layout content, because those may now receive the grid's name.

A test should build small trees and check both lookups on each: a variable in a wrapped attributes node within a section, one directly in a section, one directly in a layout with its own SDT, and one in a layout that borrows from its grid. It should also pin the old shapes, namely direct columns and attributes with and without an SDT, plus a layout with neither its own SDT nor any source above it, which should give null, an empty level and an empty name. The most useful precedence check nests a grid inside an outer node that has a different SDT and confirms that the grid wins.

@@ -1,8 +1,9 @@
 /*
  * Holds one part of an SDT-variable designer node: it finds which SDT and level the node reads
  * from, and it writes generated code lines into a StringBuilder. GetVariableSDT and
- * GetParentSDTAndLevel both climb the designer tree through attributes, grid and layout-content
- * ancestors. GetVariableSDT returns a qualified name, and GetParentSDTAndLevel returns an SDT
+ * GetParentSDTAndLevel both climb the designer tree to the nearest attributes, grid or
+ * layout-content ancestor that supplies data, passing through any other container on the way.
+ * GetVariableSDT returns a qualified name, and GetParentSDTAndLevel returns an SDT
  * reference and a level name. The initialization methods emit visibility and contextual-help code,
  * branching on the web form's generator (Classic or Html5) and on whether the node sits under grid
  * columns or a free-style section. IsControlInfo and IsDynamicControlInfo read the control type
@@ -94,9 +95,13 @@
         }
 
         // Recursive climb. An AttributesNode with a level name, or a grid with InaccessibleData
-        // set, defers to its own parent. A layout content with a BaseWebPanelSDT answers directly.
+        // set, defers to its own parent. A layout content with a BaseWebPanelSDT answers directly,
+        // and one without it defers to its parent. Any other container (a free-style section, for
+        // instance) has no name to offer and is passed through, so the depth at which the variable
+        // is nested does not matter.
         // For example, a grid with accessible data returns its QualifiedName even when it was
-        // reached from a levelled attributes node below it.
+        // reached from a levelled attributes node, or from several nested containers, below it.
+        // The result is empty only when no ancestor supplies a name.
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
             BaseGridNode gridNode;
@@ -126,30 +131,36 @@
                 if (layoutContentNode.BaseWebPanelSDT != null)
                     return layoutContentNode.QualifiedName;
             }
-            // Reached for any other node type, for a null node (the is tests fail on null), and
-            // for a layout content without its own SDT.
-            return String.Empty;
+            else if (baseDesignerNode == null)
+            {
+                // The climb went past the root without finding a node that supplies the name.
+                return String.Empty;
+            }
+            // Reached for any other node type, and for a layout content without its own SDT. The
+            // climb goes through Parent, one level at a time, as GetParentSDTAndLevel does, so
+            // that no enclosing grid or layout content is jumped over.
+            return this.GetVariableSDT(baseDesignerNode.Parent as BaseDesignerNode);
         }
 
         // Walks up through Parent until some ancestor supplies the SDT reference, and outputs the
         // matching level name through levelSDT. A root node (no parent) yields null and an empty
-        // level. Ancestors that match no case below are skipped by recursing on the parent.
+        // level. Each step judges only the direct parent of node, and ancestors that match no case
+        // below are skipped by recursing on the parent. The nearest source therefore wins, no
+        // matter how many containers lie between it and the variable.
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
             LayoutContentNode ancestralLayoutContentNode;
             BaseGridNode ancestralBaseGridNode;
-            BaseGridNode gridNode;
             AttributesNode at;
             if (node.Parent == null)
             {
                 levelSDT = String.Empty;
                 return null;
             }
-            else if (node.Parent is GridColumnsNode)
-            {
-                // A node inside a grid's columns collection takes the SDT and level of the grid
-                // two levels up.
-                ancestralBaseGridNode = node.Parent.Parent as BaseGridNode;
+            else if ((ancestralBaseGridNode = GetGridOwningParent(node)) != null)
+            {
+                // A node inside a grid's columns, free-style section or layout content takes the
+                // SDT and level of that grid.
                 levelSDT = ancestralBaseGridNode.LevelName;
                 return ancestralBaseGridNode.SDT;
             }
@@ -161,31 +172,36 @@
                     levelSDT = at.LevelName;
                     return at.SDT;
                 }
-                else if (node.Parent.Parent is FreeStyleSectionNode)
-                {
-                    // Attributes inside a free-style section take the SDT of the grid that owns
-                    // the section, three levels up.
-                    gridNode = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = gridNode.LevelName;
-                    return gridNode.SDT;
-                }
-                else if ((ancestralLayoutContentNode = (node.Parent.Parent as LayoutContentNode)) != null)
-                {
-                    // A layout content without its own SDT is treated as belonging to the grid
-                    // above it.
-                    if (ancestralLayoutContentNode.BaseWebPanelSDT == null)
-                    {
-                        gridNode = node.Parent.Parent.Parent as BaseGridNode;
-                        levelSDT = gridNode.LevelName;
-                        return gridNode.SDT;
-                    }
-                    // The web panel's own SDT is read at its top level, hence the empty level
-                    // name.
+            }
+            else if ((ancestralLayoutContentNode = (node.Parent as LayoutContentNode)) != null)
+            {
+                // The web panel's own SDT is read at its top level, hence the empty level name.
+                if (ancestralLayoutContentNode.BaseWebPanelSDT != null)
+                {
                     levelSDT = String.Empty;
                     return ancestralLayoutContentNode.BaseWebPanelSDT;
                 }
             }
+            // The parent supplies nothing itself: it is an attributes node or a layout content
+            // without an SDT, or some other container. The search goes on from the parent.
             return GetParentSDTAndLevel(node.Parent as BaseDesignerNode, out levelSDT);
+        }
+
+        // Returns the grid whose data the direct parent of node exposes, or null when the parent
+        // does not hand its content over to a grid. Three containers do so: the columns
+        // collection, the free-style section, and a layout content without its own SDT. In all of
+        // them the grid is the container's own parent. The caller guarantees that node has a
+        // parent.
+        private BaseGridNode GetGridOwningParent(BaseDesignerNode node)
+        {
+            LayoutContentNode parentLayoutContentNode;
+            if (node.Parent is GridColumnsNode || node.Parent is FreeStyleSectionNode)
+                return node.Parent.Parent as BaseGridNode;
+            parentLayoutContentNode = node.Parent as LayoutContentNode;
+            // A layout content with its own SDT answers for itself, even when it is below a grid.
+            if (parentLayoutContentNode != null && parentLayoutContentNode.BaseWebPanelSDT == null)
+                return node.Parent.Parent as BaseGridNode;
+            return null;
         }
 
         // Only the contextual-help part of the initialization runs in the load event.
